The themed switch paints its thumb and its track in exactly the same color in every state, so the thumb does not stand out by color. A disabled switch always takes the off color at full strength, so a switch that is on but disabled looks just like one that is off and enabled. Users can misread a locked setting.

The thumb should stand out from the track, a disabled switch should look dimmed, and a disabled switch should still show whether it is on. An enabled thumb keeps the colors it has today, and the colors model needs no new values.

ApplyColors builds two ColorStateList objects, one for the thumb and one for the track. Both have the same three rules and the same three colors. Whichever rule matches, the thumb and the track receive one identical tint, and only the shape or shading of the underlying drawables can separate them. The header comment even states this as a property of the class, so the sameness follows directly from how the lists are written.

The second problem lies in the rules themselves. The first is the bare disabled set, and it maps to SwitchTintColor, as does the empty catch-all at the end. Because the first match wins, a checked but disabled switch never reaches the checked rule. Suppose SwitchTintColor converts to 0xFF9E9E9E and SwitchTintOnColor to 0xFF4CAF50. A checked, disabled switch then gets 0xFF9E9E9E on both parts, and so does an unchecked, enabled one. The tint hides both that the setting is on and that it cannot be changed.

The obvious alternative is to ask the model for more colors, such as a track color and a disabled color. That would push the work onto every place that defines a SwitchColorsModel, and existing models would need sensible fallbacks anyway. The two colors already present carry enough information: hue can say on or off, and opacity can say which part is being drawn and whether the switch is enabled. So I derive everything from SwitchTintColor and SwitchTintOnColor by scaling their alpha.

I use four rules: disabled and checked, disabled, checked, and the empty set. The order matters. If the plain disabled set came first, it would also match a checked, disabled switch and the more specific rule would never apply, so the combined set has to lead. The rules belong in one shared table, because the thumb and the track should always agree on which state they are in and differ only in opacity. One small builder then takes the off color, the on color and an opacity, and produces the list for either part, which also does away with two nearly identical blocks that have to be kept in step by hand.

For the numbers, the track gets half the opacity of the thumb, and a disabled switch gets 0.38 of its enabled opacity. The factors multiply, so a disabled track ends up at 0.19. With the same example colors, an enabled, checked switch now has a thumb of 0xFF4CAF50 and a track of 0x804CAF50. When it is disabled, the thumb becomes 0x614CAF50 and the track 0x304CAF50. An unchecked, disabled switch gets 0x619E9E9E and 0x309E9E9E, so all four states are distinct from one another. An enabled thumb is scaled by exactly 1.0 and keeps precisely the value it has today.

The alpha has to be scaled rather than overwritten, because a color resource may already be translucent. A resource with alpha 0x80 should give an enabled track alpha of 0x40; forcing the track to 0x80 would leave it as strong as the thumb. A fully transparent color stays transparent. Color ints with a high alpha are negative in C#, so the shift to extract alpha needs a mask of 0xFF, otherwise sign extension would yield a negative number. Rounding keeps the result between 0 and 255, since no factor exceeds one.

Two visual consequences need a look on a device. A dimmed thumb is itself translucent, so the track may show faintly through it where the two overlap. I accept that, since mixing with an assumed background color would go wrong as soon as the switch sits on a different surface. Also, some platform track drawables may carry an alpha of their own, in which case the track would come out fainter than half. If so, the single track factor is the thing to adjust, and the rules can stay as they are.

The conversion through CoreApp keeps the same inputs, but each color needs converting only once per application instead of several times across the two lists. The results are already placed into an int array, so holding them in int locals is compatible. The order of work is otherwise unchanged: both lists are ready before ThumbTintList and TrackTintList are assigned. The header comment must change as well, because its claim about three rules and identical colors stops being true.

A test should read both tint lists back after assigning a model with two clearly different opaque colors and ask each for its color in all four combinations of enabled and checked. The checked, disabled case matters most, as it pins the rule order. A further case with a translucent resource would pin that existing alpha is scaled, and another should confirm that the enabled thumb returns the converted colors untouched.

@@ -1,7 +1,7 @@
 /*
  * Tints a switch's thumb and track from a SwitchColorsModel, converting each color resource
- * through CoreApp. Both tint lists are built from the same three state rules and colors, so the
- * thumb and track always show the same color for a given state. Assigning ColorsModel is the only
+ * through CoreApp. Both tint lists share the same four state rules and base colors, but the track
+ * is fainter than the thumb and a disabled switch is dimmed. Assigning ColorsModel is the only
  * trigger: the constructors leave the inflated tint untouched, and CoreApp must be set before the
  * first assignment.
  */
@@ -26,6 +26,21 @@
         /// DEFAULT keeps the getter non-null until a model is assigned.
         /// </summary>
         private SwitchColorsModel _colorsModel = SwitchColorsModel.DEFAULT;
+
+        private const double TrackOpacity = 0.5;
+        private const double DisabledOpacity = 0.38;
+
+        /// <summary>
+        /// The first matching rule wins, so disabled and checked must come before disabled.
+        /// The empty state set is the catch-all for enabled and unchecked.
+        /// </summary>
+        private static readonly int[][] TintStates =
+        {
+            new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+            new int[] { -Android.Resource.Attribute.StateEnabled },
+            new int[] { Android.Resource.Attribute.StateChecked },
+            new int[0]
+        };
 
         protected Switch(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -60,29 +75,33 @@
 
         private void ApplyColors()
         {
-            // Rules are checked in order and the first match wins. A disabled switch gets
-            // SwitchTintColor whatever its checked state, and an enabled checked switch gets
-            // SwitchTintOnColor. The empty state set is the catch-all for enabled and unchecked,
-            // which again gets SwitchTintColor. For example, a checked but disabled switch matches
-            // the first rule and shows SwitchTintColor.
-            var thumbColors = new ColorStateList(
-                new int[][] {new int[] { -Android.Resource.Attribute.StateEnabled },
-                            new int[] {Android.Resource.Attribute.StateChecked},
-                            new int[0]},
-                new int[]{CoreApp.ConvertColorRes(_colorsModel.SwitchTintColor),
-                            CoreApp.ConvertColorRes(_colorsModel.SwitchTintOnColor),
-                            CoreApp.ConvertColorRes(_colorsModel.SwitchTintColor)});
+            int offColor = CoreApp.ConvertColorRes(_colorsModel.SwitchTintColor);
+            int onColor = CoreApp.ConvertColorRes(_colorsModel.SwitchTintOnColor);
 
-            var trackColors = new ColorStateList(
-            new int[][] {new int[] { -Android.Resource.Attribute.StateEnabled },
-                            new int[] {Android.Resource.Attribute.StateChecked},
-                            new int[0]},
-            new int[]{CoreApp.ConvertColorRes(_colorsModel.SwitchTintColor),
-                            CoreApp.ConvertColorRes(_colorsModel.SwitchTintOnColor),
-                            CoreApp.ConvertColorRes(_colorsModel.SwitchTintColor) });
+            var thumbColors = BuildTintList(offColor, onColor, 1.0);
+
+            var trackColors = BuildTintList(offColor, onColor, TrackOpacity);
 
             ThumbTintList = thumbColors;
             TrackTintList = trackColors;
         }
+
+        private static ColorStateList BuildTintList(int offColor, int onColor, double opacity)
+        {
+            // The colors follow the order of TintStates.
+            return new ColorStateList(TintStates, new int[]
+            {
+                ScaleAlpha(onColor, opacity * DisabledOpacity),
+                ScaleAlpha(offColor, opacity * DisabledOpacity),
+                ScaleAlpha(onColor, opacity),
+                ScaleAlpha(offColor, opacity)
+            });
+        }
+
+        private static int ScaleAlpha(int color, double factor)
+        {
+            int alpha = (int)Math.Round(((color >> 24) & 0xFF) * factor);
+            return (alpha << 24) | (color & 0x00FFFFFF);
+        }
     }
 }
